Frames can only be read from a stream that waits until the whole frame has arrived. Code that collects received bytes in its own buffer, for instance from a non-blocking socket, cannot ask whether a full frame is there yet and take it out. Make that possible: tell the caller how many bytes the frame used, and report an unfinished frame as unfinished, not as an error.

The present reading path is tied to a stream. It takes the length out of prefix, rejects anything below 4, allocates body at that length and calls ReadFully(stream, body, false), which presumably treats an end of stream at that point as a failure. That suits a blocking connection. It does not suit a caller that has a buffer with part of a frame, or with one frame and the start of the next. Such a caller needs a third answer, "not yet", and needs to know where the next frame begins. Encode already hands frames to its callers as byte arrays, so taking one back out of an array is a natural counterpart.

I add Decode, which works on a range of a buffer and returns the number of bytes the frame took, or 0 when more are needed. Zero is safe as the unfinished answer, because a finished frame takes at least 8 bytes: the 4 of the prefix and a length of at least 4. A bool would force a further out parameter for the consumed count, and the caller needs that count anyway to move its offset forward.

For the contents I wrap exactly one frame in a MemoryStream and let TryRead take it apart. The alternative is to pull the splitting of body into a method that works on any offset, which saves one copy but reworks code that serves the stream case well. Decode does need the length before it can judge completeness, so the lower bound check moves into FrameLength and both paths use it. The exception type and text stay the same.

Take a frame with a 2-byte header and a 1-byte payload: the prefix says 7 and the whole is 11 bytes. With 9 of them received, wrapping the buffer in a stream today leads to a read of 7 body bytes where only 5 exist, which probably ends in an exception. Decode compares 7 with 9 - 4, returns 0 and leaves payload null. With 15 bytes received, 4 of them from the next frame, it returns 11, and the stream it builds stops at 11, so the following bytes are not touched. A prefix that says 2 gives "Bad frame length 2" on both paths, and Decode raises it as soon as the four prefix bytes are there, since waiting for more would not help.

Tests should pin down counts of 0, 3 and one byte short of a frame, all returning 0; an exact frame; two frames back to back read by advancing the offset; a frame at a non-zero offset; and the bad length on both paths. The comparison is written as length > count - 4 so that a huge length cannot overflow the sum. A range that runs past the array is the caller's mistake, and I add no handling for it.

@@ -41,11 +41,7 @@
 			{
 				return false;
 			}
-			int length = GetInt(prefix, 0);
-			if (length < 4)
-			{
-				throw new IOException("Bad frame length " + length);
-			}
+			int length = FrameLength(prefix, 0);
 			byte[] body = new byte[length];
 			ReadFully(stream, body, false);
 			int headLength = GetInt(body, 0);
@@ -59,6 +55,38 @@
 			Buffer.BlockCopy(body, 4 + headLength, payload, 0, payload.Length);
 			header = headers.Parse<THeader>(head);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the frame that starts at offset out of count bytes already received. Returns how
+		/// many bytes the frame took, or 0 when it is not complete yet; a frame whose lengths do
+		/// not fit throws IOException.
+		/// </summary>
+		public static int Decode<THeader>(byte[] buffer, int offset, int count, out THeader header, out byte[] payload)
+		{
+			header = default(THeader);
+			payload = null;
+			if (count < 4)
+			{
+				return 0;
+			}
+			int length = FrameLength(buffer, offset);
+			if (length > count - 4)
+			{
+				return 0;
+			}
+			TryRead(new MemoryStream(buffer, offset, 4 + length, false), out header, out payload);
+			return 4 + length;
+		}
+
+		private static int FrameLength(byte[] buffer, int offset)
+		{
+			int length = GetInt(buffer, offset);
+			if (length < 4)
+			{
+				throw new IOException("Bad frame length " + length);
+			}
+			return length;
 		}
 
 		private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
